The local annotation store accepts keys and identifiers that cannot work. Saving an item whose own SignedInKey is empty or different from the key it is saved under inserts a row that no later lookup finds. Saving it again then inserts a duplicate rather than updating it. Blank signed-in keys and empty Guids are also passed straight to the table, so rows can be written, read or purged under a blank key that belongs to no user.

Saving should refuse such input or repair it where the intent is clear. Reads, deletes and purges should treat it as matching nothing, so no stranded or shared rows build up.

Every method here scopes its work by a signed-in key, and single rows are found by LocalIdentifier. Nothing checks that either value is usable. `GetAnnotationsAsync`, `GetAnnotationAsync`, `DeleteAnnotationAsync` and `ClearDeletedAnnotationsAsync` put whatever key they receive straight into a query. An empty string therefore matches rows that were stored under an empty key. Such rows can exist, because `SaveAnnotationAsync` inserts the passed object with whatever SignedInKey it carries.

The insert path in `SaveAnnotationAsync` is the weakest spot, and the doc comment already admits it: the object "must already match signedInKey to be found later". Take an item whose LocalIdentifier is some Guid g, whose SignedInKey is null, saved under "a@b". The lookup asks for g and "a@b", finds nothing and inserts the row with a null key. `GetAnnotationAsync(g, "a@b")` then returns null, `DeleteAnnotationAsync` ignores the call as a missing row, and a second save inserts a second row. The same happens when the item carries some other user's key. Those rows never leave, because `ClearDeletedAnnotationsAsync` only works per key. `ClearOldAnnotationsAsync` also skips them, since their Synced is probably never set once nothing can reach them.

I want one rule across the file: a blank key or an empty Guid never reaches the table. How each method responds depends on what it does. Writes fail loudly, because silently dropping a save loses user data. Reads, deletes and purges behave as if nothing matched, because that is already their contract. `DeleteAnnotationAsync` says outright that a missing row is ignored, and a list of zero annotations is a normal result. The service calls these with `_currentSignedInUserEmail`, which may well be empty while no one is signed in. Throwing from every read in that state would turn a harmless empty screen into a crash, so I keep reads quiet.

One small private helper decides whether a key is usable, using `string.IsNullOrWhiteSpace`. A whitespace-only key is as useless as an empty one and would stand apart from every real email. The helper is private, so no caller or name outside changes.

`GetAnnotationsAsync` returns a completed task holding an empty list when the entity id is `Guid.Empty` or the key is blank. `GetAnnotationAsync` returns a completed task holding null under the same conditions. Both methods return a `Task` without being `async`, so `Task.FromResult` keeps their shape, and `System.Threading.Tasks` is already imported. Take the call `GetAnnotationsAsync(entityId, "")`. Today it returns every row filed under the empty key for that entity. After the change it returns an empty list and never touches the table.

`SaveAnnotationAsync` gets the real checks. A null annotation becomes an `ArgumentNullException` instead of a null reference thrown from inside the query lambda. A blank key and an empty LocalIdentifier become `ArgumentException`s. These apply on both the update and insert paths, because neither can produce a row that is safe to find. The EntityId check goes only on the insert path. On update, the stored row keeps its own EntityId and the incoming value is never copied, so rejecting an empty value there could break callers that send partial update objects for no gain. On insert, an empty EntityId means no `GetAnnotationsAsync` call for a real entity can ever list the row.

For the item's own SignedInKey on insert, I fill in a blank value from `signedInKey` and throw when it holds a different key. Filling the blank is the obvious intent: the caller names the owner in the argument. That also fixes the duplicate-row example. Under the new lines the row is stored as "a@b", the second save finds it and updates it, and the return is the update's affected-row count. A different non-empty key is a real conflict between two statements of ownership. Picking either one silently could move a row between users, so that case throws. I also considered always overwriting the item's key with the argument, but that hides exactly that kind of mismatch. The doc comment changes to describe the new behavior and the exceptions, since its "must already match" sentence stops being true.

`DeleteAnnotationAsync` returns early for `Guid.Empty` or a blank key, just as it does for a missing row. `ClearDeletedAnnotationsAsync` returns without running its DELETE under the same conditions, so a blank key can no longer purge rows filed under it. I leave `ClearOldAnnotationsAsync` alone. It spans all keys on purpose and takes no key or identifier. The file header gains a sentence stating the rule, so a reader of the top comment learns the new behavior.

Edge cases to keep in mind. Existing rows already stored under a blank key become unreachable through these methods rather than reachable. They still age out through `ClearOldAnnotationsAsync` if they carry a Synced stamp. The new exceptions are `ArgumentException` or `ArgumentNullException` and are thrown before any write to the table, so a failed save writes nothing. A valid call with a non-blank key, non-empty Guids and, on insert, an item already carrying that key goes through exactly the same queries and returns exactly what it does today, which covers every call the service makes while a user is signed in. The service stores the return of a save as `id`, and that value is unchanged for valid input.

Tests should pin down several things. Saving an item with a null SignedInKey stores it under the argument key and is found by `GetAnnotationAsync`. A second save of the same LocalIdentifier updates rather than duplicates. An item with a foreign key throws and leaves the table unchanged. An empty LocalIdentifier throws, and a new item with an empty EntityId throws. An empty or whitespace key yields an empty list and a null single item. `DeleteAnnotationAsync` and `ClearDeletedAnnotationsAsync` with a blank key leave rows filed under an empty key in place.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on AppDatabase that read and write annotation rows in the local SQLite table.
  * Every query except ClearOldAnnotationsAsync filters by SignedInKey, and single rows are matched
- * by LocalIdentifier. Deleting a row whose Synced is null removes it outright; a row with Synced
+ * by LocalIdentifier. A blank SignedInKey or an empty Guid never reaches the table: reads, deletes
+ * and ClearDeletedAnnotationsAsync treat it as matching nothing, and SaveAnnotationAsync rejects
+ * it. Deleting a row whose Synced is null removes it outright; a row with Synced
  * set is kept, with Deleted stamped. Such stamped rows remain until ClearDeletedAnnotationsAsync
  * or ClearOldAnnotationsAsync purges them.
  */
@@ -14,8 +16,17 @@
 {
     public static class AnnotationOperations
     {
+        private static bool IsUsableKey(string signedInKey)
+        {
+            // A blank key would file rows where no signed-in user can reach them again.
+            return !string.IsNullOrWhiteSpace(signedInKey);
+        }
+
         public static Task<List<AnnotationItem>> GetAnnotationsAsync(this AppDatabase database, Guid entityId, string signedInKey, bool onlyByAuthor = false)
         {
+            // An empty entity id or a blank key matches nothing.
+            if (entityId == Guid.Empty || !IsUsableKey(signedInKey))
+                return Task.FromResult(new List<AnnotationItem>());
             // onlyByAuthor narrows the result to rows whose AuthorEmail equals signedInKey; when
             // it is false, that clause holds for every row. Rows with Deleted set are returned
             // too.
@@ -24,18 +35,28 @@
 
         public static Task<AnnotationItem> GetAnnotationAsync(this AppDatabase database, Guid localIdentifier, string signedInKey)
         {
+            if (localIdentifier == Guid.Empty || !IsUsableKey(signedInKey))
+                return Task.FromResult<AnnotationItem>(null);
             return database.Context.Table<AnnotationItem>().Where(i => i.LocalIdentifier == localIdentifier && i.SignedInKey == signedInKey).FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Acts as an upsert. An existing row with the same LocalIdentifier and key gets only
         /// TimeLastModified, Deleted, AnnotationJson, UniqueIdentifier and a non-null Synced copied
-        /// over, and its other columns stay. Otherwise the passed object is inserted with whatever
-        /// SignedInKey it carries, so it must already match signedInKey to be found later. Returns
+        /// over, and its other columns stay. Otherwise the passed object is inserted; a blank
+        /// SignedInKey on it is filled with signedInKey, and a different key is rejected so the row
+        /// cannot be stranded where later lookups miss it. A blank signedInKey, an empty
+        /// LocalIdentifier, or a new item with an empty EntityId throws ArgumentException. Returns
         /// the affected-row count.
         /// </summary>
         public static async Task<int> SaveAnnotationAsync(this AppDatabase database, AnnotationItem annotation, string signedInKey)
         {
+            if (annotation == null)
+                throw new ArgumentNullException(nameof(annotation));
+            if (!IsUsableKey(signedInKey))
+                throw new ArgumentException("A signed-in key is required to save an annotation.", nameof(signedInKey));
+            if (annotation.LocalIdentifier == Guid.Empty)
+                throw new ArgumentException("The annotation has no local identifier.", nameof(annotation));
             var savedAnnotation = await database.Context.Table<AnnotationItem>().Where(i => i.LocalIdentifier == annotation.LocalIdentifier && i.SignedInKey == signedInKey).FirstOrDefaultAsync();
             if (savedAnnotation != null)
             {
@@ -48,11 +69,22 @@
                     savedAnnotation.Synced = annotation.Synced;
                 return await database.Context.UpdateAsync(savedAnnotation);
             }
+            // A new row must be attached to an entity and carry the key it is saved under, or no
+            // later query finds it and each save inserts another copy.
+            if (annotation.EntityId == Guid.Empty)
+                throw new ArgumentException("A new annotation must be attached to an entity.", nameof(annotation));
+            if (string.IsNullOrEmpty(annotation.SignedInKey))
+                annotation.SignedInKey = signedInKey;
+            else if (annotation.SignedInKey != signedInKey)
+                throw new ArgumentException("The annotation belongs to a different signed-in key.", nameof(annotation));
             return await database.Context.InsertAsync(annotation);
         }
         
         public static async Task DeleteAnnotationAsync(this AppDatabase database, Guid annotationId, string signedInKey, bool alreadyDeletedOnRemote = false)
         {
+            // An empty identifier or a blank key cannot name a row, so it is ignored like a missing one.
+            if (annotationId == Guid.Empty || !IsUsableKey(signedInKey))
+                return;
             var savedAnnotation = await database.Context.Table<AnnotationItem>().Where(i => i.LocalIdentifier == annotationId && i.SignedInKey == signedInKey).FirstOrDefaultAsync();
             // A missing row is ignored.
             if (savedAnnotation == null)
@@ -75,6 +107,9 @@
 
         public static async Task ClearDeletedAnnotationsAsync(this AppDatabase database, Guid entityId, string signedInKey)
         {
+            // An empty entity id or a blank key purges nothing.
+            if (entityId == Guid.Empty || !IsUsableKey(signedInKey))
+                return;
             // Purges every row with Deleted set for this entity and key, whether synced or not,
             // using bound parameters.
             await database.Context.ExecuteAsync("DELETE FROM [AnnotationItem] WHERE [EntityId] = ? AND [SignedInKey] = ? AND [Deleted] IS NOT NULL", entityId, signedInKey);
